Walls that carry plain DIN 1996 base wall data cannot be saved for the constructive DIN EN 1998 check. This happens, for example, after opening a building file that has no data block for this check yet: loading gives every wall base wall data, and the next save fails. Save casts each wall's data to this check's wall type, so it shows a "Schwerwiegender Fehler" dialog and returns false.

Such a building should load with wall data of this check's type. Save should also write any remaining base wall data in this check's format instead of failing, the same way importing converts it.

Save writes this check's block after the base part. After the regularity flags and the spectrum data, it loops over every wall of every floor. A wall without norm data gets a false flag. A wall with norm data gets a true flag, and then its data is cast to DIN_EN_1998_NA_DE_DIN_1996_2020_konstr_WallData and its own Save is called. The comment above that test says the cast throws for any other NormVals type, and the catch turns that into an error message and false.

The load branch for a file without this check's block is the one where the Int32 read equals 1836597052. It moves the stream back four bytes. It then gives every wall a fresh DIN_EN_1998_NA_DE_DIN_1996_base_WallData. That is the base type, not this check's type. Any wall with such an object reaches Save with non-null NormVals. Its true flag is written, and then the cast fails, because a base instance cannot be cast down to the derived konstr type. This check's wall type probably derives from the base type. The rest of the file treats it that way and converts base data into it through a constructor.

Take a building with two floors of three walls each, opened from a file that has no block for this check. Today all six walls hold base wall data. Save writes the base part, the version 6, eqDbVersion 1, the four flags and the spectrum. It writes true for the first wall, and then the cast throws InvalidCastException. The catch closes binWriter, shows e.Message under ErrorMsgHeader_Schwerwiegender_Fehler and returns false. Nothing useful comes of the save, and the file only holds a truncated block. With the change, the load branch already gives all six walls this check's wall data. Save writes six true flags and six records in this check's format and returns true. Reopening that file takes the version-6 branch and reads the same six records back.

I fix this in two places, both serving the same goal: walls of this building end up with this check's wall data. The load branch for files without a block should create DIN_EN_1998_NA_DE_DIN_1996_2020_konstr_WallData directly. That removes the main source of base data. A fresh konstr object is still a base wall data object, so code that only expects base wall data keeps working with it. Save should also convert. Other paths outside this class may still leave plain base data on a wall; base.Load or base.InitImportBuilding probably can, and that still has to be checked. Conversion at write time covers all of them without me having to find each one.

Conversion is already this file's established way to turn base data into konstr data. The version-1 branch and importNormVals both use the konstr constructor that takes a DIN_EN_1998_NA_DE_DIN_1996_base_WallData. Using the same constructor in Save means a saved building holds exactly what an import of the same walls would produce. No new rules for mapping the values are needed.

I considered letting Save replace wall.NormVals with the converted object. I decided against it. A save should not change the model it writes, and the in-memory building would then differ depending on whether the user saved. Save therefore builds the converted object only for writing, and the wall keeps its object. After the next load, the walls hold konstr data from the version-6 branch anyway.

The order of the tests in Save matters. First I try an "as" cast to the konstr type, so konstr data is written exactly as today through the same object's Save. If that gives null and NormVals is base wall data, I convert it. If the result is still null, NormVals has some other type. I then fall back to the plain cast, which throws as before. The catch keeps its behaviour for such data: the same message, binWriter closed, false returned. Null NormVals never reaches this code and still gets the false flag.

The stored format stays the same. The flag and record per wall are written in the same order. The record is still produced by the konstr type's Save, which is what the version-6 branch of Load reads into a fresh konstr object. dinEN_fileVersion remains 6, so older files still load through the same branches. The version passed to SaveSpectData stays as it is.

What callers notice is that after opening a file without this check's block, wall.NormVals is of the konstr type instead of the base type. Callers of Load and Save keep their signatures and return values. The code that builds a BuildingDINEN1998_konstr and hands it to the evidence dialog or the floor forces is unaffected, apart from seeing this check's wall type on those walls. The seek back by four bytes and the return true of that branch stay as they are.

The comments have to follow. The class header now says Save converts walls that still carry base data, like import does. The comment in Save no longer claims the cast throws for every other type ahead of the test. It says what happens to base data and that only other types still throw. The comment on the 1836597052 branch says the walls get this check's wall data, so the building can be saved in this check's format right away.

Some edge cases are worth noting. A building mixing konstr data, base data and null walls writes each wall according to its own kind, and the per-wall flags keep Load in step. A wall whose konstr Save returns false still closes binWriter and returns false, as today. Version 1 files are not affected, because that branch already converts base records into konstr objects.

A test should open a stream whose block starts with 1836597052 and check that every wall then holds DIN_EN_1998_NA_DE_DIN_1996_2020_konstr_WallData. It should set one wall to plain base data and check that Save returns true. The saved stream should reload through the version-6 branch with a konstr object on that wall, and the in-memory wall should still hold its base object. Finally, a wall with an unrelated NormVals type should still make Save return false.

@@ -5,8 +5,8 @@
  * order, a presence flag and that wall's norm data. Load reads the base part first and then
  * branches on the version Int32 to read formats 1 to 6, each ending in the same per-wall loop. The
  * floors and walls set up by base.Load therefore fix how many wall records are read. Import
- * converts wall norm values to this check's wall type, and the plausibility overrides accept only
- * the SingleFPMode path.
+ * converts wall norm values to this check's wall type, as Save does for walls that still carry
+ * plain DIN 1996 base data, and the plausibility overrides accept only the SingleFPMode path.
  */
 using System;
 using System.Windows.Forms;
@@ -83,13 +83,24 @@
 					foreach(Wall wall in floor.walls)
 					{
 						// Each wall gets one Boolean so Load can tell, wall by wall, whether a
-						// data record follows; the cast throws for any other NormVals type, and
-						// the catch below turns that into an error message and false.
+						// data record follows.
 						if(wall.NormVals != null)
 						{
 							binWriter.Write(true);
 
-							if(!((DIN_EN_1998_NA_DE_DIN_1996_2020_konstr_WallData)wall.NormVals).Save(outStream))
+							DIN_EN_1998_NA_DE_DIN_1996_2020_konstr_WallData wallData = wall.NormVals as DIN_EN_1998_NA_DE_DIN_1996_2020_konstr_WallData;
+
+							// Plain DIN 1996 base data is written as this check's wall type, the
+							// same way importNormVals converts it; the wall keeps its own object.
+							if(wallData == null && wall.NormVals is DIN_EN_1998_NA_DE_DIN_1996_base_WallData)
+								wallData = new DIN_EN_1998_NA_DE_DIN_1996_2020_konstr_WallData((DIN_EN_1998_NA_DE_DIN_1996_base_WallData)wall.NormVals);
+
+							// The cast throws for any other NormVals type, and the catch below
+							// turns that into an error message and false.
+							if(wallData == null)
+								wallData = (DIN_EN_1998_NA_DE_DIN_1996_2020_konstr_WallData)wall.NormVals;
+
+							if(!wallData.Save(outStream))
 							{
 								if(binWriter != null)
 									binWriter.Close();
@@ -138,8 +149,8 @@
 				version = binReader.ReadInt32();
 
 				// For this value the stream is moved back 4 bytes, so the Int32 just read stays
-				// unconsumed, and no norm data is read; every wall gets fresh base wall data
-				// instead.
+				// unconsumed, and no norm data is read; every wall gets fresh wall data of this
+				// check's type instead, so the building can be saved in this check's format.
 				if(1836597052 == version)
 				{
 					inStream.Seek(-4, SeekOrigin.Current);
@@ -147,7 +158,7 @@
 					foreach(Floor floor in floors)
 					{
 						foreach(Wall wall in floor.walls)
-							wall.NormVals = new DIN_EN_1998_NA_DE_DIN_1996_base_WallData();
+							wall.NormVals = new DIN_EN_1998_NA_DE_DIN_1996_2020_konstr_WallData();
 					}
 
 					return true;
